The back action only ever remembers one screen. Going from the main menu to the shop and then to the score screen, "back" returns to the shop, but pressing it again jumps forward to the score screen instead of reaching the main menu. The two screens just swap back and forth. We want back to walk through the screens that were visited, most recent first, and to stop at the start. The number of steps remembered should be configurable per scene. Setting it to zero should keep today's one-step behaviour for scenes that rely on it.

Today `ActivateLastView` calls `ActivateView(lastView.viewName)`. `ActivateView` then does what it does for any forward move: it sets `lastView = currentView` and makes the requested view current. So after one back step, `lastView` points at the screen we just left. A second back step returns there, and the navigation swaps between two screens. Take main menu → shop → score. Back from score gives shop with `lastView` = score. Back again gives score with `lastView` = shop. The main menu can never be reached by going back.

The cause is that the only memory is a single `View` reference, and it is overwritten on every activation, backward or forward. Changing what `lastView` means is not an option. The score screen probably checks `LastView` against gameplay to decide whether to show earned currency, so `LastView` has to keep meaning "the view we were on just before this one". Instead I add a separate, ordered list of view names that only records forward moves, with the newest entry last. Back pops from that list.

For back to avoid recording itself, `ActivateView` needs to know whether it is a forward or a backward activation. I keep the public `ActivateView(name)` signature exactly as callers use it today, since the buttons controller and others call it with one argument. It forwards to a private overload that takes a `recordHistory` flag. When the flag is false, two things differ. The outgoing view is not pushed, and fork evaluation is skipped. Forks decide where forward flow should go next. If a stored shop entry were redirected by a fork on the way back, the user would land somewhere they never were. The very first activation already skips forks because `currentView` is null, and that stays true.

Pushing happens only in the branch where the requested view is found and actually replaces a non-null `currentView`. That is the same place where the outgoing view is deactivated. A few cases are excluded. Re-activating the view that is already current is not a step. Warmup views are not recorded: once shown they are removed from `gameViews` by `ChangeWarmUpView`, so a stored warmup name could not be found again and back would silently do nothing. The list is also capped. A public `maxHistory` (default 10) limits how many steps are kept, and the oldest entry is dropped when the cap is exceeded, so long sessions do not grow the list without bound.

`ActivateLastView` gets three paths. If `maxHistory` is zero or below, it behaves exactly as now and calls `ActivateView(lastView.viewName)`. That keeps the one-step swap for any scene that wants it, and it is why the value doubles as an on/off switch rather than adding a second flag. If history is enabled but empty, back does nothing and the current view stays. In the old code this case either swapped back or hit a null `lastView` on the first screen. Otherwise it removes the last name and activates it with recording off. If that name is somehow not in `gameViews`, the existing not-found branch keeps the current view active, which is safe.

With the new lines, main menu → shop → score leaves the history as [mainmenu, shop]. Back shows shop, the history becomes [mainmenu], and `LastView` is score, the same value the old code gives after one back step. Back again shows mainmenu with an empty history and `LastView` = shop. A third back does nothing. With `maxHistory = 0`, the same sequence gives shop, score, shop, as it does now.

`lastView` is still assigned on every successful switch, forward or back, so `LastView` readers see no change. The notification still fires with the new current view's name on every activation. The history is an instance field rather than static like `currentView`. It belongs to the screen list of this manager, and static state would leak across scene loads, where stored names might refer to views that no longer exist.

A test should pin down several things: the walk back through three screens ending in a no-op; that a warmup → mainmenu start leaves nothing to go back to; that forks do not redirect back navigation but still redirect forward moves; that the cap drops the oldest entry; and that `maxHistory = 0` reproduces the two-screen swap.

@@ -48,6 +48,14 @@
     static View lastView;
     IntNotification OnViewChanged;
 
+    [Tooltip("Número máximo de views recordadas para volver atrás (0 = solo la última view)")]
+    public int maxHistory = 10;
+
+    /// <summary>
+    /// Names of the views visited before the current one, newest last. Warmup views are never stored.
+    /// </summary>
+    List<ViewNames> viewHistory = new List<ViewNames>();
+
     void Awake()
     {
         OnViewChanged = new IntNotification(NotificationTypes.onviewchanged, 0);
@@ -130,11 +138,19 @@
     // Activate the view
     public void ActivateView(ViewManager.ViewNames name)
     {
+        ActivateView(name, true);
+    }
+
+    // When recordHistory is false (going back) the current view is not stored
+    // and forks are not evaluated, so the exact view from the history is shown.
+    void ActivateView(ViewManager.ViewNames name, bool recordHistory)
+    {
         bool viewInList = false;
         int viewIndex = 0;
 
         // Forks run only once a view is current, so the very first activation is never redirected.
-        if (currentView != null)
+        // Going back skips them as well.
+        if (currentView != null && recordHistory)
         {
             // Check if there is any fork view
             CheckIfNextViewNeedsFork(ref name);
@@ -165,6 +181,9 @@
             if (currentView != null)
             {
                 currentView.Active = false;
+                // remember where we come from, so ActivateLastView can walk back step by step
+                if (recordHistory)
+                    PushHistory(currentView, gameViews[viewIndex]);
             }
             // set last and current views
             lastView = currentView;
@@ -225,9 +244,34 @@
         get { return currentView; }
     }
 
+    void PushHistory(View from, View to)
+    {
+        // Warmups leave gameViews once shown, and re-activating the same view is not a step
+        if (maxHistory <= 0 || from == to || from.viewName == ViewNames.warmup)
+            return;
+
+        viewHistory.Add(from.viewName);
+        // forget the oldest entries beyond the limit
+        if (viewHistory.Count > maxHistory)
+            viewHistory.RemoveAt(0);
+    }
+
     public void ActivateLastView()
     {
+        // Without history, go back to the single lastView.
         // lastView is set only after a second view has been activated.
-        ActivateView(lastView.viewName);
+        if (maxHistory <= 0)
+        {
+            ActivateView(lastView.viewName);
+            return;
+        }
+
+        // Nothing left to go back to: stay on the current view
+        if (viewHistory.Count == 0)
+            return;
+
+        ViewNames previous = viewHistory[viewHistory.Count - 1];
+        viewHistory.RemoveAt(viewHistory.Count - 1);
+        ActivateView(previous, false);
     }
 }
